Submitting a score fails for good on a single network hiccup. When the post to the leaderboard service hits a transport error, the request immediately reports error 9000 and the score is gone. The player's result is lost unless the calling code notices and resubmits, and no caller does this today. Transport failures should be retried a small, configurable number of times before giving up, with OnComplete still fired exactly once per submission. Setting the retry count to zero should restore today's behaviour. Decode failures and server verdicts should be reported as they are now.

Today SendRequest builds a SubmitScoreMessage from its eight arguments, wraps it with MessageHelper.WrapMessage and posts it once through the single HttpRequest created in the constructor. When the post finishes, OnRequestDone runs. If IsError is set, it builds a ServerResponseLeaderboardSubmit with ErrorCode 9000 and hands it straight to OnComplete. After that, nothing remembers what was submitted. The arguments existed only as locals inside SendRequest, so even a caller that wanted to try again would have to rebuild everything itself. The callers in LeaderboardManager and LeaderboardObject only forward the response to their own callback, so a transient failure means a lost score.

The cause is structural. Building the message and posting it are fused into one public method, and the submission state does not outlive the call. To retry from inside OnRequestDone, the request has to keep its parameters and be able to post them again without the caller's help. I will store the eight values in private fields, reset a retry counter in SendRequest, and move building, wrapping and posting into a private PostSubmit. SendRequest and the retry path then share that one method, so a repeated post can never differ from the first one in what it carries.

I considered keeping the wrapped message and posting the same object again. That is the cheaper option, but WrapMessage returns a message that has already been processed, and I cannot rely on wrapping an already wrapped message, or on resending the exact same wrapped payload, being accepted. Rebuilding from the stored values and wrapping afresh treats every attempt like a first submission, which is the path the code already trusts. I also considered retrying inside the callers, but that would duplicate the logic in two places and still lose the original arguments there.

Only the transport-error branch retries. A body that fails to decode becomes ErrorCode 9001, and a decoded response carries the server's own verdict. Resending would not change either, and for a real server rejection it would only repeat the rejection. Whether a resend after a lost response could double-count is the main risk. The response reports a high score and a rank, so the service probably keeps the best score per period, which makes a repeat harmless. That is an inference and should still be checked against the service.

The retry count is a public field, MaxRetries, defaulting to 2, so it can be tuned without changing the SendRequest signature. SendRequest keeps its exact parameters, so both call sites compile and behave the same apart from gaining retries. When the retries run out, the response is the same 9000 object as today, with no high score or rank. I will extend the comment there to say the 9000 now comes only after every retry has failed. The file header also has to mention retrying, because it currently says OnRequestDone either decodes or builds an error reply, and that stops being the whole story.

One subtlety is calling PostSubmit from within OnRequestDone. This reuses the same HttpRequest while its completion event is being dispatched. The class already reuses that one HttpRequest for every SendRequest on the same instance, so posting again after completion is probably supported. I must return right after the repost so OnComplete is not invoked for the failed attempt. The Debug.Log of the output still runs for every attempt, which is useful for diagnosis. There is no delay between attempts because this class is not a MonoBehaviour and has no coroutine to wait in. An immediate retry still covers dropped connections. Calling SendRequest again while a submission is in flight resets the counter and overwrites the stored values, so the newest submission wins. That matches how the shared _request field already behaves.

As an example, take a score of 1200 where the first two posts fail in transport and the third succeeds. Under the present lines, OnComplete receives ErrorCode 9000 after the first failure and the score is lost. Under the new lines, the first failure sets the used-retry count to 1 and reposts, the second sets it to 2 and reposts, and the third decodes the server's response, which OnComplete receives once. With MaxRetries at its default of 2 and three consecutive failures, the third failure finds 2 not less than 2, so OnComplete gets ErrorCode 9000 after three posts in total. With MaxRetries set to 0, the first failure reports 9000 immediately, exactly as today.

Tests should cover four cases. First, OnComplete fires exactly once per SendRequest regardless of how many attempts are made. Second, the number of posts on persistent transport failure is MaxRetries plus one. Third, a 9001 decode failure or a decoded error response triggers no repost. Fourth, each repost carries the same game, user, leaderboard, period, score, session and token values as the first post.

The parameter order of SendRequest, the URL composition and the wrapping call stay as they are, so nothing the server receives changes in shape. Only the number of attempts changes, and only on transport failure.

@@ -3,7 +3,9 @@
  * verdict as a ServerResponseLeaderboardSubmit. SendRequest puts the score, the period id, the
  * leaderboard and the session values into a submit message, wraps it and posts it. OnRequestDone,
  * subscribed in the constructor, decodes the body or builds an error reply and passes it to
- * OnComplete.
+ * OnComplete. A post that fails in transport is rebuilt from the stored values and sent again,
+ * up to MaxRetries times, before the error reply is passed on; OnComplete fires once per
+ * SendRequest.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,7 +23,24 @@
     public class SubmitScoreRequest
     {
         public UnityAction<ServerResponseLeaderboardSubmit> OnComplete;
+
+        /// <summary>
+        /// How many more times a post that fails in transport is sent again before OnComplete
+        /// reports error 9000. Zero turns retrying off.
+        /// </summary>
+        public int MaxRetries = 2;
+
         private HttpRequest _request;
+        private int _retriesUsed;
+
+        private long _gameId;
+        private long _userId;
+        private int _leaderboardId;
+        private string _periodId;
+        private string _apiKey;
+        private long _score;
+        private string _sessionId;
+        private string _token;
 
         public SubmitScoreRequest()
         {
@@ -32,21 +51,37 @@
 
         /// <summary>
         /// periodId is passed as a string; the current period of a leaderboard is what
-        /// GetLbDataRequest loads.
+        /// GetLbDataRequest loads. The values are kept so that a post failing in transport can be
+        /// sent again.
         /// </summary>
         public void SendRequest(long gameId, long userId, int leaderboardId, string periodId, string apiKey, long score, string sessionId, string token)
+        {
+            _gameId = gameId;
+            _userId = userId;
+            _leaderboardId = leaderboardId;
+            _periodId = periodId;
+            _apiKey = apiKey;
+            _score = score;
+            _sessionId = sessionId;
+            _token = token;
+            _retriesUsed = 0;
+
+            PostSubmit();
+        }
+
+        private void PostSubmit()
         {
             string url = ServerApiUrl.Instance.ServerLeaderboardUrl + ServerApiUrl.Instance.LeaderboardSubmitScore;
 
             SubmitScoreMessage message = new SubmitScoreMessage();
-            message.GameId = gameId;
-            message.UserId = userId;
-            message.LeaderboardId = leaderboardId;
-            message.PeriodId = periodId;
-            message.ApiKey = apiKey;
-            message.Score = score;
-            message.SessionId = sessionId;
-            message.Token = token;
+            message.GameId = _gameId;
+            message.UserId = _userId;
+            message.LeaderboardId = _leaderboardId;
+            message.PeriodId = _periodId;
+            message.ApiKey = _apiKey;
+            message.Score = _score;
+            message.SessionId = _sessionId;
+            message.Token = _token;
 
             message = MessageHelper.WrapMessage(message) as SubmitScoreMessage;
 
@@ -71,9 +106,18 @@
             }
             else
             {
+                if (_retriesUsed < MaxRetries)
+                {
+                    // A transport failure says nothing about the score, so the same submission is
+                    // wrapped afresh and posted again; OnComplete waits for its outcome.
+                    _retriesUsed++;
+                    PostSubmit();
+                    return;
+                }
+
                 response = new ServerResponseLeaderboardSubmit();
-                // A transport failure is reported with no high score or rank, so listeners should
-                // read ErrorCode before the other fields.
+                // A transport failure, once every retry has failed, is reported with no high score
+                // or rank, so listeners should read ErrorCode before the other fields.
                 response.ErrorCode = 9000;
             }
 
